When calibration data is uploaded from the device and does not go into an already loaded data file, the new data file always gets the same fixed name for its format. A second such upload in one project therefore produces another file with the name of the first. The user cannot tell the two apart, and a later upload aimed at that name only ever reaches the first one. Each newly created upload file should get a name that no loaded data file has yet. The first upload should keep today's name, and uploads into an existing file should work as before.

When the upload dialog returns OK, the segments take one of two routes. If the file name chosen in the dialog equals the file name of a loaded data file, that file receives them through `setSegmentsData`. Otherwise a new file is built, and its name is simply `strUploadedFile` with either `strs19Ext` or `strHexExt` appended, depending on the module's byte order. Nothing on the second route looks at what is already loaded, so the name depends only on the byte order and is the same on every upload.

That clashes with how the first route finds its target. The lookup compares bare file names, directories stripped, and hands the segments to the first match. Once two loaded files share a name, the second can never be chosen as the target, and a user who picks it would overwrite the first. I expect `AddDataFile` to place the new file in the same `DataFiles` collection that the lookup walks, which still has to be checked, since the whole change rests on it. If that holds, two uploads into new files are enough to get there.

Take a module with `MSB_LAST`, and suppose for illustration that the base text is "Uploaded" and the extension is ".s19". Today the first new upload is named "Uploaded.s19", and so is the second. With the change the first is still "Uploaded.s19", because nothing loaded has that name. The second finds it taken and becomes "Uploaded_2.s19", and a third becomes "Uploaded_3.s19". If the user then closes the first file and uploads again, "Uploaded.s19" is free and is used again.

I do the naming in `getFreeFilename`, which tries the plain name first and then counts up from 2 until `isFilenameInUse` says no. The loop always ends, because only a finite number of files is loaded and every counter value gives a different name. A timestamp in the name would also keep files apart, but it would change the name of the very first upload, and someone may already rely on that name. Replacing the earlier uploaded file would avoid the clash too, but it would throw away data that the user may want to compare with the new upload.

The check for a taken name ignores case, while the existing lookup keeps its exact comparison. The difference is deliberate. The demo is a Windows Forms program, and on Windows "uploaded.S19" and "Uploaded.s19" in one folder are the same file, so giving out a name that differs only in case would invite an overwrite on saving. Loosening the lookup as well would change which file an upload goes into, and that is not wanted here. For the same reason I leave the lookup loop as it is and only add a comment that says why new names must stay distinct.

The extension has to be part of the check, because an S19 file and a Hex file with the same base do not collide. That is why the helper takes the base and the extension separately and is called inside each `case`, before the file object is constructed. The counter goes in front of the extension, so the extension still matches the format. A byte order other than the two handled still leaves `file` at null, as now.

The check covers only files loaded in the project and does not look at the disk. The new file is only a name with segments at that point, and guarding against existing files on disk belongs to saving. `UploadCalibData` keeps its signature, so the XCP control that calls it with its module needs no change. What a user notices is the numbered name from the second new file on.

A test should pin down four cases: no loaded file with the name gives the plain name; one gives the suffix "_2"; the plain name and "_2" both loaded give "_3"; and a loaded name that differs only in case or sits in some directory still counts as taken. It should also confirm that a loaded Hex file does not push a new S19 file to a numbered name, and that choosing a loaded file in the dialog still writes into that file.

@@ -3,7 +3,8 @@
  * through the parser's project tag, logs through the view, and sets the tab page's image from EPK
  * check results. Calibration data moves through modal dialogs. Uploaded segments either go into a
  * loaded data file with the same file name, or into a new S19 or Hex file that is added to the
- * project. The transmission-rate text is built from the master each time it is requested.
+ * project under a file name that no loaded data file has yet. The transmission-rate text is built
+ * from the master each time it is requested.
  */
 using System.Windows.Forms;
 using AppBase;
@@ -99,6 +100,32 @@
             ShowMessage(MessageType.Info, string.Format(ASAP2Demo.Properties.Resources.strMsgWrittenData, System.IO.Path.GetFileName(dlgDataDownload.GetSelectedSourceFile())), null);
         }
     }
+    /// <summary>
+    /// Tells whether a data file loaded in the module's project already has the given file name.
+    /// Directories are not compared. Case is ignored, because names that differ only in case
+    /// mean the same file on Windows.
+    /// </summary>
+    private static bool isFilenameInUse(A2LMODULE module, string szFilename)
+    {
+        foreach (bravelia.ASAP2.IDataFile df in ((ProjectTag)module.Parent.Tag).DataFiles)
+        {
+            string szLoaded = System.IO.Path.GetFileName(df.SourceFilename);
+            if (string.Equals(szLoaded, szFilename, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns szBase followed by szExt if no loaded data file has that name. Otherwise a counter,
+    /// starting at 2, is put in front of the extension and raised until the name is free.
+    /// </summary>
+    private static string getFreeFilename(A2LMODULE module, string szBase, string szExt)
+    {
+        string szFilename = szBase + szExt;
+        for (int i = 2; isFilenameInUse(module, szFilename); ++i)
+            szFilename = string.Format("{0}_{1}{2}", szBase, i, szExt);
+        return szFilename;
+    }
     internal void UploadCalibData(IWin32Window owner, A2LMODULE module)
     {
         using (DlgCalibDataUpload dlgDataUpload = new DlgCalibDataUpload(module, getMaster()))
@@ -111,6 +138,8 @@
             foreach (bravelia.ASAP2.IDataFile df in ((ProjectTag)module.Parent.Tag).DataFiles)
             {
                 string szName = System.IO.Path.GetFileName(df.SourceFilename);
+                // A further file with the same name would never be reached here. getFreeFilename
+                // therefore keeps the names of newly created files distinct.
                 if (dlgDataUpload.GetSelectedDataFile() == szName)
                 {
                     df.setSegmentsData(dlgDataUpload.Segments);
@@ -123,17 +152,18 @@
             if (false == bFound)
             {
                 bravelia.ASAP2.IDataFile file = null;
+                // Base name only. The extension, and a counter if needed, are added per format.
                 string szFilename = ASAP2Demo.Properties.Resources.strUploadedFile;
                 // The module's byte order picks the file format. For any value other than these
                 // two, file stays null, so nothing is added or logged.
                 switch (module.RefModCommon.BYTE_ORDER)
                 {
                     case BYTEORDER_TYPE.MSB_LAST:
-                        szFilename += bravelia.ASAP2.Properties.Resources.strs19Ext;
+                        szFilename = getFreeFilename(module, szFilename, bravelia.ASAP2.Properties.Resources.strs19Ext);
                         file = new bravelia.ASAP2.Values.DataFileS19(szFilename, dlgDataUpload.Segments);
                         break;
                     case BYTEORDER_TYPE.MSB_FIRST:
-                        szFilename += bravelia.ASAP2.Properties.Resources.strHexExt;
+                        szFilename = getFreeFilename(module, szFilename, bravelia.ASAP2.Properties.Resources.strHexExt);
                         file = new bravelia.ASAP2.Values.DataFileHex(szFilename, dlgDataUpload.Segments);
                         break;
                 }
